When the stored procedure's reply contains a balance sheet row without an attribute the report cannot do without, loading fails with a bare null reference error. Nothing in it says which attribute was absent, which row it belonged to, or which section that row sat in. This affects the account id on control account, liabilities and assets rows, and the debit and credit amounts on liabilities rows. Loading should still stop, but with an error that states the missing attribute, the section and the row, so bad data can be traced. Complete rows must load as they do today.

Three loops here turn XML rows into BalanceSheetReportData objects, and each one reads AccountId with element.Attribute("AccountId").Value. The liabilities loop reads Debit and Credit the same way. Attribute returns null when the name is absent, so dereferencing Value raises a NullReferenceException. The comments already admit that these attributes are required, yet the failure tells nobody that this rule was broken. It looks like a programming slip in the report when the real cause is a row in the data.

Take a liabilities row <Row AccountId="57" Credit="400" /> under an element named Liabilities. Today the account lookup runs, then the Debit read hits null and the user or log gets the standard "Object reference not set" text. With the new code the same row stops at the same read, but the text is: A balance sheet row under Liabilities has no Debit attribute: <Row AccountId="57" Credit="400" />. The account, the side and the gap are all in one line, and that is enough to look the row up in the database.

A complete row behaves as before. With Debit 100 and Credit 400, LiabilitiesCredit still becomes 100 and LiabilitiesDebit still becomes 400, because the helper returns the same attribute text and Convert.ToDecimal still does the conversion. The swap between the names stays exactly as it is. The InCC amounts keep their own null checks, since their absence is allowed.

I considered skipping a faulty row, or treating a missing Debit as zero, as the assets loop effectively does by testing each amount for null. I reject both for the required values. A balance sheet that silently drops or alters a row is worse than one that refuses to load, and any gap would probably end up in a control account figure where it looks legitimate. Stopping is the right behaviour, and only the explanation is lacking. Wrapping each loop in a catch would not help much either, because by then the attribute name is lost.

So I put the check in one small private method that takes the row and the attribute name. It throws InvalidOperationException, which fits a reply whose content cannot be processed and is distinct from a genuine null bug. The section comes from the row's parent element. That parent always exists here, because every row is obtained through Elements() on a containing element. For control accounts the rows are grandchildren of the element passed in, so the name reported is that of the intermediate element, which is the useful one. The class is partial, so I still have to check that no other part of it declares a method with the same name and parameters.

The visible difference for callers is the exception type when one of these attributes is missing: InvalidOperationException in place of NullReferenceException. Code that catches Exception in general is unaffected; a handler written specifically for NullReferenceException would be odd, but it is worth a quick search. The callers of DataGridValuesGettingProcess pass a counter and an id, and neither the signature nor the arguments change. The message does not mention the branch; the row text is what identifies the record.

I keep the scope to absent attributes. A Debit that is present but not numeric still fails in Convert.ToDecimal with its own FormatException, and an empty AccountId still goes to the lookup as it does now. On the assets side only AccountId is covered, since the row's BranchId and amounts are read behind null tests. The comments that describe a plain missing-attribute failure or a read without a null check become inaccurate, so I reword them along with the code.

A test should feed each of the three methods a row without AccountId and assert the exception type plus the attribute name, section name and row text in the message. That case stops before the lookup is called, so it needs little setup. For liabilities, Debit and Credit should each be dropped in turn, with and without ExchangeRate, because the two branches read them separately. One more case should confirm that an assets row with no Debit still raises nothing.

@@ -241,8 +241,8 @@
             foreach (var element in dataXEle.Elements().Elements())
             {
                 BalanceSheetReportData balanceSheetData = new BalanceSheetReportData();
-                // AccountId is required; a missing attribute throws here.
-                balanceSheetData.LiabilitiesAccount = lh.GetMasterDataFromDataBaseUsingMstId(element.Attribute("AccountId").Value);
+                // AccountId is required; a row without it stops the load with an error naming the row.
+                balanceSheetData.LiabilitiesAccount = lh.GetMasterDataFromDataBaseUsingMstId(GetRequiredRowValue(element, "AccountId"));
                 balanceSheetData.LiabilitiesAccountName = balanceSheetData.LiabilitiesAccount.Name;
                 // An account whose lookup returns Id 0 becomes the generic " Control Account" with
                 // Id -9 and ParentId -99, which is the Id of the opening balances control row.
@@ -320,11 +320,11 @@
             List<CommonMstData> mstDataList = new List<CommonMstData>();
 
             // Each child element is one account row; AccountId, Debit and Credit must be present,
-            // since their values are read without a null check.
+            // and a row without one of them stops the load with an error naming what is missing.
             foreach (var element in dataXEle.Elements())
             {
                 BalanceSheetReportData balanceSheetData = new BalanceSheetReportData();
-                balanceSheetData.LiabilitiesAccount = lh.GetMasterDataFromDataBaseUsingMstId(element.Attribute("AccountId").Value);
+                balanceSheetData.LiabilitiesAccount = lh.GetMasterDataFromDataBaseUsingMstId(GetRequiredRowValue(element, "AccountId"));
                 balanceSheetData.LiabilitiesAccountName = balanceSheetData.LiabilitiesAccount.Name;
                 if (element.Attribute("TypeId") != null) balanceSheetData.TypeId = Convert.ToInt32(element.Attribute("TypeId").Value);
                 if (element.Attribute("BranchId") != null) balanceSheetData.Branch.BaseData = lh.GetMasterDataFromDataBaseUsingMstId(element.Attribute("BranchId").Value);
@@ -333,15 +333,15 @@
                 // LiabilitiesDebit.
                 if (element.Attribute("ExchangeRate") != null)
                 {
-                    balanceSheetData.LiabilitiesCredit = Convert.ToDecimal(element.Attribute("Debit").Value);
-                    balanceSheetData.LiabilitiesDebit = Convert.ToDecimal(element.Attribute("Credit").Value);
+                    balanceSheetData.LiabilitiesCredit = Convert.ToDecimal(GetRequiredRowValue(element, "Debit"));
+                    balanceSheetData.LiabilitiesDebit = Convert.ToDecimal(GetRequiredRowValue(element, "Credit"));
                     if (element.Attribute("DebitInCC") != null) balanceSheetData.LiabilitiesCreditInCC = Convert.ToDecimal(element.Attribute("DebitInCC").Value);
                     if (element.Attribute("CreditInCC") != null) balanceSheetData.LiabilitiesDebitInCC = Convert.ToDecimal(element.Attribute("CreditInCC").Value);
                 }
                 else
                 {
-                    balanceSheetData.LiabilitiesCredit = Convert.ToDecimal(element.Attribute("Debit").Value);
-                    balanceSheetData.LiabilitiesDebit = Convert.ToDecimal(element.Attribute("Credit").Value);
+                    balanceSheetData.LiabilitiesCredit = Convert.ToDecimal(GetRequiredRowValue(element, "Debit"));
+                    balanceSheetData.LiabilitiesDebit = Convert.ToDecimal(GetRequiredRowValue(element, "Credit"));
                     if (element.Attribute("DebitInCC") != null) balanceSheetData.LiabilitiesCreditInCC = Convert.ToDecimal(element.Attribute("DebitInCC").Value);
                     if (element.Attribute("CreditInCC") != null) balanceSheetData.LiabilitiesDebitInCC = Convert.ToDecimal(element.Attribute("CreditInCC").Value);
                 }
@@ -397,7 +397,8 @@
             foreach (var element in dataXEle.Elements())
             {
                 BalanceSheetReportData balanceSheetData = new BalanceSheetReportData();
-                balanceSheetData.AssetsAccount = lh.GetMasterDataFromDataBaseUsingMstId(element.Attribute("AccountId").Value);
+                // AccountId is the one attribute an assets row cannot do without.
+                balanceSheetData.AssetsAccount = lh.GetMasterDataFromDataBaseUsingMstId(GetRequiredRowValue(element, "AccountId"));
                 balanceSheetData.AssetsAccountName = balanceSheetData.AssetsAccount.Name;
 
                 if (element.Attribute("BranchId") != null) balanceSheetData.Branch.BaseData = lh.GetMasterDataFromDataBaseUsingMstId(element.Attribute("BranchId").Value);
@@ -466,6 +467,26 @@
             }
             return balanceSheetDataList;
         }
+
+        /// <summary>
+        /// Returns the value of an attribute that a balance sheet row must carry. When it is
+        /// missing, the error names the section, the attribute and the row itself, so the faulty
+        /// data can be traced. The row must have a parent element, which names the section.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="attributeName"></param>
+        /// <returns></returns>
+        private static string GetRequiredRowValue(XElement row, string attributeName)
+        {
+            XAttribute attribute = row.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new InvalidOperationException(string.Format("A balance sheet row under {0} has no {1} attribute: {2}",
+                    row.Parent.Name.LocalName, attributeName, row));
+            }
+
+            return attribute.Value;
+        }
         #endregion
 
         #region List Filling Process
